The juice buttons carry the same spawning code three times, once per juice. Every button also looks up and holds fields for all three juices although it only ever makes one, and the unlock count is tested twice on each successful click. Any change to how a glass appears has to be made three times and can easily drift. Have a single piece of code serve all three buttons, each holding only its own spot and glass. Unlock rules, prefabs, glass names, positions and the shared parent references must stay as they are. A button may settle which juice it makes at scene start.

A click on a juice button goes through a chain that compares the object's name with "juice1", "juice2" and "juice3", tests the saved count against 1, 2 or 3, and calls one of three generate functions. Those functions have the same body. They check that the slot's glass is gone, test the count again, swap in the pressed sprite, turn on the "anim" child, then instantiate, place and name a glass. Only the digit differs between them.

The cost is in upkeep. If the press feedback or the placement of a glass changes, the same change has to go into three bodies, and missing one gives a button that behaves differently from its neighbours for no visible reason. The threshold for each juice is also written twice, once in the click handler and once in the generate function, so the two can disagree. In that case the stricter one silently wins.

The comment above the generate functions says separate functions are needed because game objects cannot be duplicated. That doesn't hold. The script sits on each button separately, so each instance already has its own private fields. The button named juice2 only ever fills its `juice2` field and only ever reads `juicePlace2`, while the other two glass fields stay null and the other two places are looked up for nothing. One `juice` field and one `juicePlace` field per instance keep exactly the separation the comment is worried about.

So I give each button a slot number, worked out once in `Start` from its name, and let everything that differs follow from it: the place to find, the count needed, the prefab path and the name of the glass. I considered one generate function taking the place, glass and number as arguments, but the glass field would have to be passed by reference and the name chain would remain in the click handler. Arrays of three places and three glasses would also work, yet each button would still carry two entries it never uses.

For the mapping from name to number I use a short list of the three accepted names and the position of this button's name in it. Parsing the trailing digit looks shorter, but it would accept names that match nothing today, such as juice4 or juice01. With `Array.IndexOf` the comparison stays exact and case-sensitive, like the present `==`. A name outside the list gives -1, and adding one turns that into slot 0. The click handler has to reject 0 explicitly: with a saved count of 0, a bare "count is at least slot" test would pass and try to load a prefab called juice0Glass. For such an object the lookup in `Start` searches for juicePlace0, which probably doesn't exist, and the result is never used.

Take the button named juice2 with a saved count of 2. Today the second branch matches, 2 >= 2 holds twice, and if no glass is standing it loads cookingItems/juice2Glass, puts it at JuiceData/juicePlace2 and names it juice2. With the slot, the index is 1 and the slot is 2, the place found is JuiceData/juicePlace2, 2 >= 2 holds once, and the same prefab, position and name come out. For the button named juice3 with the same count, 2 >= 3 fails before and after, so no glass appears and the sprite is left alone.

The check for an existing glass stays where it is, ahead of the sprite swap. A second click while the glass is still there therefore changes nothing, and once the glass is destroyed the field compares equal to null again and the next click works. The count check can live in the click handler alone, because that is the only place I call the generate function from and nothing between the two reads could alter the saved value.

One thing does shift: the name is read at start rather than on every click. A button renamed while the scene runs would keep its first juice. I expect nothing does that, since the names double as lookup paths, but it is worth a quick search. The static `juice1_parent`, `juice2_parent` and `juice3_parent` fields must keep their names and their lookups, because `juiceFunctionality_beach` uses them to restore each button's sprite and switch off its "anim" child.

A test should cover each of the three names with counts just below and exactly at the threshold, checking the glass's name and position and the pressed sprite. It should also click twice with the glass still present and expect a single glass, click again after destroying it and expect a new one, and confirm that an object with some other name does nothing even when the count is 0.

@@ -5,22 +5,20 @@
 /// </summary>
 public class juiceMaking : MonoBehaviour {
 
-	private GameObject juicePlace1;
-	private GameObject juicePlace2;
-	private GameObject juicePlace3;
-	private GameObject juice1;
-	private GameObject juice2;
-	private GameObject juice3;
+	private static readonly string[] slotNames = { "juice1", "juice2", "juice3" };
+	// 1 to 3 by the position of this button's name in slotNames, 0 for any other name.
+	private int slot;
+	private GameObject juicePlace;
+	private GameObject juice;
 	public Sprite down;
 	public Sprite up;
 	public static GameObject juice1_parent;
 	public static GameObject juice2_parent;
 	public static GameObject juice3_parent;
 	void Start () {
+		slot = System.Array.IndexOf (slotNames, this.name) + 1;
 		// Found once at start; each glass spawned later is placed at the matching spot's position.
-		juicePlace1 = GameObject.Find ("JuiceData/juicePlace1");
-		juicePlace2 = GameObject.Find ("JuiceData/juicePlace2");
-		juicePlace3 = GameObject.Find ("JuiceData/juicePlace3");
+		juicePlace = GameObject.Find ("JuiceData/juicePlace" + slot);
 		juice1_parent = GameObject.Find ("JuiceData/juice1");
 		juice2_parent = GameObject.Find ("JuiceData/juice2");
 		juice3_parent = GameObject.Find ("JuiceData/juice3");
@@ -33,54 +31,27 @@
 	/// work and juice3 does nothing.
 	/// </summary>
 	void OnMouseDown(){
-		if (this.name == "juice1") {
-			if (PlayerPrefs.GetInt("noOfJuice_beach") >= 1) {
-				generate_juice1();
-			}
-		} else if (this.name == "juice2") {
-			if (PlayerPrefs.GetInt("noOfJuice_beach") >= 2) {
-				generate_juice2();
-			}
-		} else if (this.name == "juice3") {
-			if (PlayerPrefs.GetInt("noOfJuice_beach") >= 3) {
-				generate_juice3();
-			}
+		// Slot 0 is no juice button; without this check a saved count of 0 would let it through.
+		if (slot > 0 && PlayerPrefs.GetInt("noOfJuice_beach") >= slot) {
+			generate_juice();
 		}
 	}
 	
-	//we can not jave dublicate game objects so we need to different function to generate game objects
+	//every button has its own copy of this script, so one function and one glass field serve all slots
 	
-	void generate_juice1(){
+	void generate_juice(){
 		// Unity treats a destroyed object as null, so a new glass appears only after the previous
 		// one in this slot is gone.
-		if (juice1 == null && PlayerPrefs.GetInt("noOfJuice_beach") >= 1) {
+		if (juice == null) {
 			// Swaps in the pressed sprite and turns on the child "anim", which must exist under
 			// this button.
 			GetComponent<SpriteRenderer>().sprite = down;
 			transform.FindChild("anim").gameObject.SetActive(true);
 			// The prefab is loaded from a Resources folder and renamed so the spawned glass
 			// carries the slot name.
-			juice1 = Instantiate (Resources.Load("cookingItems/juice1Glass")) as GameObject;
-			juice1.transform.position = juicePlace1.transform.position;
-			juice1.transform.name = "juice1";
-		}
-	}
-	void generate_juice2(){
-		if (juice2 == null && PlayerPrefs.GetInt("noOfJuice_beach") >= 2) {
-			GetComponent<SpriteRenderer>().sprite = down;
-			transform.FindChild("anim").gameObject.SetActive(true);
-			juice2 = Instantiate (Resources.Load("cookingItems/juice2Glass")) as GameObject;
-			juice2.transform.position = juicePlace2.transform.position;
-			juice2.transform.name = "juice2";
-		}
-	}
-	void generate_juice3(){
-		if (juice3 == null && PlayerPrefs.GetInt("noOfJuice_beach") >= 3) {
-			GetComponent<SpriteRenderer>().sprite = down;
-			transform.FindChild("anim").gameObject.SetActive(true);
-			juice3 = Instantiate (Resources.Load("cookingItems/juice3Glass")) as GameObject;
-			juice3.transform.position = juicePlace3.transform.position;
-			juice3.transform.name = "juice3";
+			juice = Instantiate (Resources.Load("cookingItems/juice" + slot + "Glass")) as GameObject;
+			juice.transform.position = juicePlace.transform.position;
+			juice.transform.name = "juice" + slot;
 		}
 	}
 }
